Importing an integration delivery should not take a document number or write anything until every material reference in the request is known to be good. Today the number is taken, the header is saved and positions are written while later lines are still being looked up, so one bad reference at the end of a request fails halfway through the import. A material that appears on several lines is also written again for each repeat. Please have the import settle all lines first, then write each position once with its final quantity. Results for valid requests must stay the same.

The import currently mixes two kinds of work. It resolves what the request refers to, and it writes what it has resolved, in alternation. By the time the first material reference is looked up, NextValue has already been taken, UpdateSequenceAsync has been awaited and the header has gone through SaveAsync. Each line of Positions and then of Items is looked up and written before the next one is looked at.

The result is that the most likely input error is found at the latest moment. FindByReferenceOrFailAsync throws for a reference that does not resolve, and nothing stops that from being the very last item. The existing comment beside the Items lookup admits as much: the header and the positions saved so far are left without worker.Complete(). That relies on the unit of work to throw away writes that never needed to happen.

For the rows themselves that is probably safe, since an uncompleted unit of work should roll back. The series is the part I am less sure of. Whether UpdateSequenceAsync stays inside the same transaction still has to be checked; if it does not, a failed import could leave a gap in the delivery numbers. Even if it does, the number has been drawn and the series touched for a request that was never importable.

The second weakness is in how repeated materials are handled. The first line for a material creates a DeliveryDocumentPosition and saves it with that line's quantity, and every later line for the same material adds to PlannedQuantity and calls UpdateAsync. The row therefore passes through intermediate quantities that mean nothing to anyone, and the number of repository calls follows the number of lines and not the number of positions.

Both problems have one cause: the merge happens against rows that are already saved. If the merge is done in memory first, the lookups all move ahead of the writes and the updates disappear. So I split the work into a planning step, which returns the merged positions, and a short writing step, which attaches the header and saves them.

The planning step belongs right after the series has been chosen and before the DeliveryDocument initializer. That keeps the choice of series ahead of the material lookups, as it is now, so a request that fails on both counts still fails on the series first. It also sits ahead of the initializer, which matters because the number is drawn there and not at the later save.

I considered keeping the two loops where they are and only collecting positions until the end. That would cure the repeated writes but would leave the number and the header ahead of the lookups, which is the worse half. Another option is a first pass that merely checks references, followed by the present loops. That doubles the lookups and keeps the intermediate updates, so it buys less for more work.

The two loops are also near copies of each other, differing only in the collection they walk. I still want one loop per collection, because Positions and Items are separate members and I would rather not assume that their elements share a type. What can be shared is the merge rule. Each loop builds a DeliveryDocumentPosition holding the material and the quantity, and MergePosition decides whether it joins an existing entry or becomes a new one. The unit and the tax rate are filled in there, from the material, only when the entry is new.

Take a request with 5 of material A in Positions and 3 of A in Items. At present the position is saved with 5, then raised to 8 and updated: two writes for one row. With the planning step, A is entered with 5, raised to 8 in memory, and saved once with 8. The final row is the same in both cases, with the same unit and tax rate from the material.

Now take 5 of A and 2 of B in Positions, and an unknown reference in Items. At present the number is drawn, the sequence is updated, the header is saved, and A and B are saved, and only then does the third lookup throw. With the new order the same lookup throws while the plan is still a list in memory. No number is taken, UpdateSequenceAsync is not called and neither repository receives a save. The exception comes from the same method and is still not caught here.

The edge cases carry over. Either collection may be null and is then skipped; if both are null the plan is empty and only the header is written, as today. Materials are still compared with ==, and the list is still shared between the two collections. Positions is walked before Items and new entries go to the end, so rows are saved in order of first appearance, which is the order they are created in now.

One thing to watch is that planned positions exist for a while without a DeliveryDocument. They are plain objects until SaveAsync is called, and the writing loop sets DeliveryDocument immediately before that call, after the header has been saved. Nothing between planning and saving reads that property. The number of lookups does not change: one per line, repeats included.

For callers the contract is unchanged. IntegrationController builds the command from a dto alone, and that constructor is untouched. The event is still appended after worker.Complete() with the same user and document id. The only difference is in a failing request, which stops earlier and has done no writing of its own. The comments that describe the old order, including the summary at the top, need to follow the new one.

A test should pin the order first: with an unresolvable reference as the last item, the sequence helper and both save calls must not have been reached, and the series must not have advanced. A second test should send the same material through both collections, 5 and 3, and expect one saved position of 8 with no update. A third should mix several materials and check that the rows come out in order of first appearance, and a last one should leave both collections null and expect a header with no positions.

@@ -2,7 +2,9 @@
  * Turns an integration DocumentDto into a delivery document with its positions inside one unit of
  * work, then records a DeliveryDocumentCreatedEvent through an event store scope. Handle rejects a
  * request whose Number already belongs to a delivery document, picks a DocumentNumber series, and
- * saves the header. It then folds Positions and Items into one set of positions keyed by material.
+ * folds Positions and Items into one set of planned positions keyed by material. Only when every
+ * material reference has been resolved does it take a number from the series, save the header and
+ * write each planned position once.
  * The event is appended while the unit of work is open but is submitted only after the unit of
  * work has been completed and disposed, and the new document id is returned.
  */
@@ -121,6 +123,10 @@
             documentNumber = await _documentNumberRepository.FindOfTypeAsync(Common.Enums.Document.DocumentType.Delivery);
           }
 
+          // Every material reference is resolved here, before a number is taken from the series and
+          // before the first write, so an unresolved reference ends the import with nothing to undo.
+          var plannedPositions = await PlanPositionsAsync(request.Document, cancellationToken);
+
           // Both dates come from the local clock at creation. The whole request is serialized into
           // IntegrationDocumentJson, so the incoming payload is kept next to the mapped fields.
           deliveryDocument = new DeliveryDocument
@@ -141,82 +147,23 @@
           };
 
           // Called after NextValue has already been taken in the initializer above, so the helper
-          // receives the series as advanced for this document.
+          // receives the series as advanced for this document. No material lookup follows, so an
+          // unresolved reference cannot stop the import once the series has moved.
           await _sequenceHelper.UpdateSequenceAsync(documentNumber);
           // The header is saved before any position, because each position below references it
           // through DeliveryDocument.
           await _deliveryDocumentRepository.SaveAsync(deliveryDocument, cancellationToken);
 
-          // Shared by both loops, so positions created from Positions are also matched by Items,
-          // and a material ends up in one position per document.
-          var addedPositions = new List<DeliveryDocumentPosition>();
-          if(request.Document.Positions != null)
-          {
-            foreach (var documentPosition in request.Document.Positions)
-            {
-              var material = await _materialRepository.FindByReferenceOrFailAsync(documentPosition.MaterialReference, cancellationToken);
-              // Materials are compared with ==. On a match, the planned quantity is added instead
-              // of creating a second row: 5 of a material in Positions and 3 of it in Items give
-              // one position planned at 8.
-              var deliveryDocumentPosition =
-                addedPositions.FirstOrDefault(x => x.Material == material);
-              if (deliveryDocumentPosition == null)
-              {
-                deliveryDocumentPosition =
-                  new DeliveryDocumentPosition
-                  {
-                    Material = material,
-                    PlannedQuantity = documentPosition.PlannedQuantity,
-                    MeasurementUnit = material.MeasurementUnit,
-                    TaxRate = material.TaxRate,
-                    DeliveryDocument = deliveryDocument
-                  };
-                await _deliveryDocumentPositionRepository.SaveAsync(deliveryDocumentPosition, cancellationToken);
-                addedPositions.Add(deliveryDocumentPosition);
-              }
-              else
-              {
-                deliveryDocumentPosition.PlannedQuantity += documentPosition.PlannedQuantity;
-                await _deliveryDocumentPositionRepository.UpdateAsync(deliveryDocumentPosition, cancellationToken);
-              }
-
-            }
-          }
-          // Items is handled exactly like Positions, against the same addedPositions list, and may
-          // also be null.
-          if(request.Document.Items != null)
-          {
-            foreach (var documentItem in request.Document.Items)
-            {
-              // If this lookup throws for an unresolved reference, worker.Complete() is never
-              // reached, so the header and the positions saved so far are not completed.
-              var material = await _materialRepository.FindByReferenceOrFailAsync(documentItem.MaterialReference, cancellationToken);
-              var deliveryDocumentPosition =
-                addedPositions.FirstOrDefault(x => x.Material == material);
-              if (deliveryDocumentPosition == null)
-              {
-                deliveryDocumentPosition =
-                  new DeliveryDocumentPosition
-                  {
-                    Material = material,
-                    PlannedQuantity = documentItem.PlannedQuantity,
-                    MeasurementUnit = material.MeasurementUnit,
-                    TaxRate = material.TaxRate,
-                    DeliveryDocument = deliveryDocument
-                  };
-                await _deliveryDocumentPositionRepository.SaveAsync(deliveryDocumentPosition, cancellationToken);
-                addedPositions.Add(deliveryDocumentPosition);
-              }
-              else
-              {
-                deliveryDocumentPosition.PlannedQuantity += documentItem.PlannedQuantity;
-                await _deliveryDocumentPositionRepository.UpdateAsync(deliveryDocumentPosition, cancellationToken);
-              }
-            }
-          }
-
-
-          // Completion is marked only after every position has been written. The event appended
+          // The planned positions are already merged, so each one is written once, with its final
+          // quantity, as soon as it is attached to the saved header.
+          foreach (var plannedPosition in plannedPositions)
+          {
+            plannedPosition.DeliveryDocument = deliveryDocument;
+            await _deliveryDocumentPositionRepository.SaveAsync(plannedPosition, cancellationToken);
+          }
+
+          // Completion is marked only after every position has been written; if a write above
+          // throws, the header and the positions saved so far are not completed. The event appended
           // next carries the requesting user and the new document id.
           worker.Complete();
           scope.AppendEvents(request.RequestId, new DeliveryDocumentCreatedEvent(request.User.Id, deliveryDocument.Id));
@@ -233,5 +180,61 @@
       }
 
     }
+
+    // Resolves the material of every line in Positions and then in Items, and merges the lines into
+    // one list. Nothing is saved here, and DeliveryDocument is left unset for the caller to fill in.
+    // Either collection may be null.
+    private async Task<List<DeliveryDocumentPosition>> PlanPositionsAsync(DocumentDto document, CancellationToken cancellationToken)
+    {
+      // Shared by both loops, so lines from Positions are also matched by Items, and a material
+      // ends up in one position per document.
+      var plannedPositions = new List<DeliveryDocumentPosition>();
+
+      if (document.Positions != null)
+      {
+        foreach (var documentPosition in document.Positions)
+        {
+          var material = await _materialRepository.FindByReferenceOrFailAsync(documentPosition.MaterialReference, cancellationToken);
+          MergePosition(plannedPositions, new DeliveryDocumentPosition
+          {
+            Material = material,
+            PlannedQuantity = documentPosition.PlannedQuantity
+          });
+        }
+      }
+
+      if (document.Items != null)
+      {
+        foreach (var documentItem in document.Items)
+        {
+          var material = await _materialRepository.FindByReferenceOrFailAsync(documentItem.MaterialReference, cancellationToken);
+          MergePosition(plannedPositions, new DeliveryDocumentPosition
+          {
+            Material = material,
+            PlannedQuantity = documentItem.PlannedQuantity
+          });
+        }
+      }
+
+      return plannedPositions;
+    }
+
+    // Materials are compared with ==. On a match, the planned quantity is added instead of creating
+    // a second position: 5 of a material in Positions and 3 of it in Items give one position
+    // planned at 8. A new position takes its unit and tax rate from the material.
+    private static void MergePosition(List<DeliveryDocumentPosition> plannedPositions, DeliveryDocumentPosition line)
+    {
+      var plannedPosition = plannedPositions.FirstOrDefault(x => x.Material == line.Material);
+      if (plannedPosition == null)
+      {
+        line.MeasurementUnit = line.Material.MeasurementUnit;
+        line.TaxRate = line.Material.TaxRate;
+        plannedPositions.Add(line);
+      }
+      else
+      {
+        plannedPosition.PlannedQuantity += line.PlannedQuantity;
+      }
+    }
   }
 }
